When the task list is sorted on a column where many rows share a value, such as type, modified by, the error flag or run time, the comparer reports those rows as equal and leaves their relative order to the sort itself. Rows within a group can come out in an arbitrary order and may shuffle between clicks. Rows that tie on the chosen column should fall back to the project's ordinal order, ascending, whichever direction the main column is sorted in. It should also be possible to switch that fallback off.

The comparer sorts on one column. For the name, type, modified-by and error-flag columns it compares the displayed sub-item text with String.Compare. For the time, ordinal and two date columns it compares the corresponding member of the Task stored in each row's Tag. Afterwards it flips the sign when the order is Descending. Nothing happens when the primary comparison returns 0. Two rows with the same type text, the same user or equal Runtime values are reported as equal, and their final positions depend entirely on the sort routine. A ListView probably sorts its items with an unstable array sort, so the order within such a group is unspecified and can shift on every click. Several of these columns hold only a few distinct values, so large blocks of rows are affected.

The natural secondary key is the ordinal. It is the list's default sort column, and it is the one key every row carrying a Task can be ranked by without ambiguity. I want the fallback to run ascending even when the main column is descending. A user who sorts by type descending still expects each type's rows to appear in project order, not reversed. For that reason the tie-break has to run after the existing sign flip rather than before it. If it ran before, the flip would reverse it too.

The branch that compares ordinals must not be bypassed or duplicated. When the sort column is already the ordinal, a second ordinal comparison adds nothing, so the fallback skips that column. Out-of-range columns leave returnVal at -1, and the existing comment says such rows never compare equal. Since the fallback only triggers on 0, it leaves them exactly as they are. Flipping 0 for Descending still gives 0, so the check after the flip sees every tie.

The text columns have never required a Task in the Tag. Only the typed columns read it. The fallback cannot introduce a new requirement there. A row without a Task that used to sort fine by name must not start throwing just because it ties. So I put the ordinal comparison in a small private static helper. It reads both tags with as Task and returns 0 when either one is missing. That keeps the old behaviour for such rows, and it avoids writing a fifth copy of the cast-and-compare block inline in Compare.

The task asks for a way to turn the fallback off. I add a private bool and a public TieBreakByOrdinal property over it. Both constructors already set every field explicitly, so each one also sets the new field to true. Callers that only use the two-argument constructor, as the form does when a column header is clicked, get the fallback without any change. Code that wants the plain single-column comparison can clear the property. I considered adding a constructor parameter instead. A property leaves every existing constructor signature untouched and is enough for an on/off switch.

An example shows the difference. Take two rows whose type text is "Program" in both, with ordinals 5 and 2. Sorted by type ascending, String.Compare gives 0 today and the result stops there. Under the new lines, the 0 goes to the helper, and 5.CompareTo(2) gives 1, so the row with ordinal 2 comes first. Sorted descending, the primary result is still 0 after the flip, and the helper again gives 1, so ordinal 2 still comes first within that group. Rows whose type texts differ never reach the helper, and their relative order is exactly what it was.

For the time column, two tasks with equal Runtime values currently compare as 0. Now they are ordered by ordinal, ascending in both directions. The same applies to equal modified or created dates. Sorting by the ordinal column itself behaves as before.

The class summary describes what the comparer does, and it would be incomplete once ties are broken. I extend it with a sentence about the ascending ordinal fallback. The comment on the sign flip stays true, because the flip still applies only to the primary result. A short comment next to the new check explains why the tie-break runs after it.

A test should check several things. Two rows with equal text and different ordinals must come out in ascending ordinal order under both Ascending and Descending. The same must hold for equal runtimes. Rows with different primary values must be ordered exactly as before. A tie between rows with no Task in their tags must still return 0 and not throw. An out-of-range column must still return -1, or 1 when descending. With TieBreakByOrdinal set to false, equal rows must compare as 0 again.

@@ -7,23 +7,39 @@
   /// <summary>
   /// Sorts the task list rows by one column, as a ListView item sorter. Column indexes follow the
   /// list's column order: 0 ordinal, 1 name, 2 type, 3 modified by, 4 run time, 5 modified date, 6
-  /// created date, 7 error flag.
+  /// created date, 7 error flag. Rows that tie on the sort column fall back to ascending ordinal
+  /// order, so equal rows keep the project's order whichever direction the column is sorted in.
   /// </summary>
   class ProjectItemListComparer : System.Collections.IComparer
   {
     private columnOrder col;
     private SortOrder order;
+    // When true, rows equal on the sort column are ordered by ordinal instead of being left
+    // in whatever order the sort happens to produce.
+    private bool tieBreakByOrdinal;
+
+    /// <summary>
+    /// Whether rows that compare equal on the sort column are then ordered by ordinal. On by
+    /// default; turn it off to get the plain single-column comparison.
+    /// </summary>
+    public bool TieBreakByOrdinal
+    {
+        get { return tieBreakByOrdinal; }
+        set { tieBreakByOrdinal = value; }
+    }
 
     public ProjectItemListComparer()
     {
         col = columnOrder.Ordinal;
         order = SortOrder.Ascending;
+        tieBreakByOrdinal = true;
     }
 
     public ProjectItemListComparer(int column, SortOrder order)
     {
         col = (columnOrder)column;
         this.order = order;
+        tieBreakByOrdinal = true;
     }
     public int Compare(object x, object y)
     {
@@ -72,7 +88,24 @@
         // Descending order just flips the sign of the ascending result.
         if (order == SortOrder.Descending)
             returnVal *= -1;
+        // Equal rows fall back to ordinal order, always ascending, so that the order within a
+        // group of equal values does not depend on the sort direction or the sort algorithm.
+        if (returnVal == 0 && tieBreakByOrdinal && col != columnOrder.Ordinal)
+            returnVal = CompareOrdinals(left, right);
         return returnVal;
+    }
+
+    /// <summary>
+    /// Compares two rows by the ordinal of the Task in their tags. Rows without a Task in
+    /// their tag cannot be ranked this way and stay equal.
+    /// </summary>
+    private static int CompareOrdinals(ListViewItem left, ListViewItem right)
+    {
+        Task X = left.Tag as Task;
+        Task Y = right.Tag as Task;
+        if (X == null || Y == null)
+            return 0;
+        return X.Ordinal.CompareTo(Y.Ordinal);
     }
   }
 }
